When an export of FaturamentoSequenciais returns fewer rows than expected, or none, nothing records which settings the search used. Support cannot tell a full load from an incremental read, or see the cutoff, version or page size applied. Please make the export search leave a diagnostic record of these values, and warn when they look unusable. The rows returned and the exceptions raised must not change.

OnSearching reads CARGA and PAGINACAO_TAKE from the search entry into carga and quantidadeTake, and then, only for an incremental read, takes DATA_HORA_CRIACAO and VERSAO into dtHrLeituraRepositorio and versao. Those four values decide whether the query is narrowed and to what, yet none of them is written anywhere. An export that comes back empty because nothing changed therefore looks the same as one that comes back empty because it was given a bad page size or no version.

I record the values in two steps, each directly after they are read, instead of in one message at the end. The cutoff is cast straight to DateTime and the version to string, so a wrongly typed value throws there. With the mode and take already recorded, the trace still shows how far the search got and in which mode. A full load never reads the cutoff or version, so the first record is the only one it produces, and that record has to name the mode by itself. I use System.Diagnostics.Trace, written with its full name, because it belongs to the standard library and needs neither a new dependency nor another import that might clash with a type name.

Two values deserve more than an informational line. A take of zero or less in an incremental read cannot ask for a useful page, so it gets a warning; in a full load the query is left untouched, so the same number is harmless and stays quiet. A null or empty version also gets a warning, since entries must carry that exact VERSAO to be considered. I only warn in both cases. Rejecting the values or substituting a default would change what the export returns, and an empty version might be deliberate somewhere, which still has to be checked with whoever sends it.

Take CARGA false and PAGINACAO_TAKE 0. Today the two variables are set and the search goes on silently. With the change, the trace has an information line reading "leitura incremental, PAGINACAO_TAKE = 0" and then a warning that the value is not positive. With CARGA false, a take of 500, a cutoff of 2024-03-05 14:30:00 and version "1.2", there are two information lines, the second showing "2024-03-05 14:30:00.000" and "1.2", and no warning. A null version is printed as "(nula)", so it can be told apart from an empty string.

A test can attach a trace listener and pin down three things: a full load with a take of 0 writes one information line and no warning, an incremental read with a take of 0 writes the page size warning, and a null version writes the version warning. It should also confirm that a badly typed cutoff still throws as before, after the first line has been written. The messages appear only where the build defines TRACE and a listener is configured, which probably needs checking in the deployed service.

@@ -465,6 +465,21 @@
                 // would fail the cast at run time.
                 carga = (bool)entitySearching.GetExpressionValue("CARGA", 1);
                 quantidadeTake = (int)entitySearching.GetExpressionValue("PAGINACAO_TAKE", 1);
+
+                // Recorded before the cutoff and version are read, so the mode is known even if
+                // one of those casts fails. For a full load this is the only record.
+                System.Diagnostics.Trace.TraceInformation(
+                    "FaturamentoSequenciais.OnSearching: {0}, PAGINACAO_TAKE = {1}.",
+                    carga ? "carga completa" : "leitura incremental",
+                    quantidadeTake);
+
+                // A full load does not use the take, so only the incremental read warns about it.
+                if (!carga && quantidadeTake <= 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FaturamentoSequenciais.OnSearching: PAGINACAO_TAKE = {0} não é positivo para a leitura incremental.",
+                        quantidadeTake);
+                }
             }
             // When carga is true the query is left untouched, so every row it already selects is
             // returned. Only a present entry with carga false narrows it to repository changes.
@@ -474,6 +489,20 @@
                 // moment and carrying this exact VERSAO are considered.
                 DateTime dtHrLeituraRepositorio = (DateTime)entitySearching.GetExpressionValue("DATA_HORA_CRIACAO", 1);
                 string versao = (string)entitySearching.GetExpressionValue("VERSAO", 1);
+
+                // A null version is written as "(nula)" to tell it apart from an empty one.
+                System.Diagnostics.Trace.TraceInformation(
+                    "FaturamentoSequenciais.OnSearching: DATA_HORA_CRIACAO até {0:yyyy-MM-dd HH:mm:ss.fff}, VERSAO = '{1}'.",
+                    dtHrLeituraRepositorio,
+                    versao ?? "(nula)");
+
+                // Only a warning: the search goes on with the version exactly as received.
+                if (string.IsNullOrEmpty(versao))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FaturamentoSequenciais.OnSearching: VERSAO não informada para a leitura incremental.");
+                }
+
                 // Grouping by filter and table collapses repeated change entries for the
                 // same record into one, even when they differ in ID_ETL_TIPO, so the join below
                 // returns the record once.
